A race fault can only be turned into text as one combined string, such as "1:02:05: Powered On Prematurely Fault". A screen or results view that wants to show the time and the fault name in separate columns, or the name on its own, has to cut that string apart or copy the title and time formatting logic. Make the short title and the formatted timestamp available separately. The combined text and the long description must stay exactly as they are, because results and tests already depend on them.

Right now the class has two outputs for people. ToString builds the text "h:mm:ss: " from Time with TimeSpan.FromSeconds and a custom format. It then picks a title by switching on Type and joins the two. GetDescription switches on Type a second time and returns the long explanation. The title strings exist only inside the ToString switch, and each one has the timestamp glued on in every case branch. So nothing outside ToString can get just "Moved Before Start Fault" or just "0:00:01".

That matters because the program keeps a RaceFault on the race and on the results. Anything that shows a list of faults with the time in one cell and the name in another would need to split the ToString output. Splitting is fragile, because the timestamp itself contains colons. Splitting on the first ": " works only by accident of the current format. Copying the switch into the UI would mean the titles could drift apart.

I want two small public methods, GetTimestamp and GetTitle. ToString becomes their composition. The class already exposes GetDescription as a method, not a property, so methods keep the style consistent. Either method could be a property instead, but GetTitle and GetDescription side by side read naturally as a pair.

GetTimestamp holds the existing TimeSpan.FromSeconds(Time).ToString(@"h\:mm\:ss") call, without the trailing ": ". The comment about the hour not being zero-padded, whole days being dropped and fractional seconds being cut off moves with it. Its example changes from "1:02:05: " to "1:02:05", since that is what this method returns. I am not changing the format itself. Existing output must stay byte-for-byte the same, and the tests pin "1:02:05: Powered On Prematurely Fault" for 3725.5 seconds.

GetTitle takes the ToString switch with the timestamp prefix dropped from each return. That gives "Refused Power On Call Fault", "Refused Power Off Call Fault", "Powered On Prematurely Fault", "Moved Before Start Fault", and "Unknown Fault" in the default branch. The default branch keeps its comment about values cast from integers. ToString then becomes GetTimestamp() + ": " + GetTitle(). It produces the same text for every input: the same separator, the same titles and the same fallback.

Two examples check this. With PoweredOnPrematurely and 3725.5f, today's ToString gives "1:02:05: Powered On Prematurely Fault". After the change, GetTimestamp gives "1:02:05", GetTitle gives "Powered On Prematurely Fault", and ToString still gives "1:02:05: Powered On Prematurely Fault". With (RaceFault.Types)99 and a time of 1, ToString gives "0:00:01: Unknown Fault" before and after. GetTitle alone gives "Unknown Fault", and GetDescription still returns "This is an unknown error code."

Some comments become false and need fixing. The header comment says ToString prefixes the timestamp. It should now name GetTimestamp and GetTitle and say ToString joins them. The doc comment on Time says it is read as seconds because ToString passes it to TimeSpan.FromSeconds. That call now lives in GetTimestamp, so the comment should say so. In GetDescription, the default branch says its generic text matches "the ToString fallback". The fallback title now lives in GetTitle, so the comment should point there. GetDescription's texts do not change.

On edge cases, the day-dropping and truncation behaviour is unchanged because the format string is the same. A race longer than a day still wraps the hour, as the existing comment warns. One small difference is that GetTitle never touches Time. A caller asking only for the title is therefore unaffected by whatever the time value is. An unusual float that makes TimeSpan.FromSeconds throw affects GetTimestamp and ToString exactly as it affects ToString today. The constructor, Type, Time and the Types enum stay as they are, so creating faults through ActivateFault and reading race.Fault.Type keep working.

The existing tests on ToString and GetDescription must keep passing unchanged, and they are the main guard that the composition is exact. New cases should pin GetTimestamp for 3725.5f as "1:02:05", with no trailing separator. They should pin GetTitle for each of the four named kinds and for (RaceFault.Types)99 as "Unknown Fault". They should also check that ToString equals GetTimestamp() + ": " + GetTitle() for a couple of times, such as 0 and 3725.5f, so the separator cannot drift.

@@ -1,7 +1,7 @@
 /*
- * Records a race fault as a kind plus the race time, in seconds, at which it occurred. ToString
- * prefixes an h:mm:ss timestamp to a short title. GetDescription returns a longer explanation of
- * the same kind.
+ * Records a race fault as a kind plus the race time, in seconds, at which it occurred. GetTimestamp
+ * formats that time as h:mm:ss and GetTitle returns a short title for the kind; ToString joins the
+ * two as "timestamp: title". GetDescription returns a longer explanation of the same kind.
  */
 using System;
 
@@ -21,7 +21,7 @@
         public Types Type { get; private set; }
 
         /// <summary>
-        /// Read as seconds, since ToString passes it to TimeSpan.FromSeconds.
+        /// Read as seconds, since GetTimestamp passes it to TimeSpan.FromSeconds.
         /// </summary>
         public float Time { get; private set; }
 
@@ -35,23 +35,40 @@
 
         public override string ToString()
         {
+            return GetTimestamp() + ": " + GetTitle();
+        }
+
+
+        /// <summary>
+        /// Formats Time as h:mm:ss, without the ": " separator that ToString adds.
+        /// </summary>
+        public string GetTimestamp()
+        {
             // The hour is not zero-padded, whole days are dropped, and fractional seconds are cut
-            // off. For example, 3725.4 seconds gives "1:02:05: ".
-            var timestamp = TimeSpan.FromSeconds(Time).ToString(@"h\:mm\:ss") + ": ";
+            // off. For example, 3725.4 seconds gives "1:02:05".
+            return TimeSpan.FromSeconds(Time).ToString(@"h\:mm\:ss");
+        }
+
+
+        /// <summary>
+        /// Returns the short title of the fault kind, without a timestamp.
+        /// </summary>
+        public string GetTitle()
+        {
             switch (Type)
             {
                 case Types.RefusedPowerOnCall:
-                    return timestamp + "Refused Power On Call Fault";
+                    return "Refused Power On Call Fault";
                 case Types.RefusedPowerOffCall:
-                    return timestamp + "Refused Power Off Call Fault";
+                    return "Refused Power Off Call Fault";
                 case Types.PoweredOnPrematurely:
-                    return timestamp + "Powered On Prematurely Fault";
+                    return "Powered On Prematurely Fault";
                 case Types.MovedBeforeStart:
-                    return timestamp + "Moved Before Start Fault";
+                    return "Moved Before Start Fault";
                 // Values outside the four named kinds, which can arise from casting an integer to
                 // Types, fall back to a generic title.
                 default:
-                    return timestamp + "Unknown Fault";
+                    return "Unknown Fault";
             }
         }
 
@@ -68,7 +85,7 @@
                     return "The robot powered on before the Arena sent it an ArenaSignals.RobotsPowerOn signal.";
                 case Types.MovedBeforeStart:
                     return "The robot moved one of its parts before the Arena sent it an ArenaSignals.StartRacing signal.";
-                // Unnamed kinds get a generic text here as well, matching the ToString fallback.
+                // Unnamed kinds get a generic text here as well, matching the GetTitle fallback.
                 default:
                     return "This is an unknown error code.";
             }
